When a volume cap query fails, the controller waits the whole polling interval, 60 seconds by default, before it asks again. One brief fault therefore leaves the migration on its old state for a full minute, and at startup there is no real state at all. Whoever creates the controller should be able to ask for a shorter first wait after a failed query. The wait should grow while failures continue and never exceed the normal interval, so a struggling server is not flooded. Controllers created without this setting must keep today's timing.

The polling loop has one pace. It calls UpdateVolumeCapRequestStatus, then awaits Task.Delay with _pollingInterval, and it does so whatever happened in the poll. The poll method catches every exception, logs it and returns void, so the loop has no way to tell an answered query from one that blew up. That is the root of the problem: the information exists in the catch block and is dropped there.

The cost falls on whoever reads the result. The validator holds controllers by migration id and reads State from them directly. If the very first query fails, State is still the object made in the constructor, and with the default of 60 * 1000 it stays that way for at least a minute. Lowering pollingInterval would shorten that gap, but it would also multiply the queries made while everything is healthy, which is the wrong trade.

So I want a second, optional wait that applies only after a failure. I add it as a trailing constructor parameter, retryInterval, a nullable int in milliseconds like its neighbour. Left out, it takes the value of pollingInterval, and every wait is then the one used today. Existing constructor calls keep compiling because the new parameter is last and has a default.

A fixed short retry would be simpler, but it behaves badly during a long outage, since every running migration would keep asking at the fast pace. I double the wait after each failure in a row and cap it at pollingInterval. A brief fault is recovered from quickly, and a long one settles back to the rate the controller already has. One success puts the retry wait back to its starting value.

With pollingInterval 60000 and a query that fails four times and then succeeds, the present loop waits 60000 four times, so the good answer comes after about 240 seconds. With retryInterval 5000 the waits become 5000, 10000, 20000 and 40000, or about 75 seconds in all. A fifth failure would wait 60000, because doubling 40000 overshoots the cap, and so would each one after it. With retryInterval 25000 the sequence is 25000, 50000, 60000.

What counts as a failure needs care. A NotSupportedVolumeCheck reply is an answer, not a fault, so that branch returns true and keeps the normal interval. The flag for an answered poll is set just after that check, once state.Status has been read. A requester that throws, or hands back null and so makes that read throw, leaves the flag false. An exception raised later in the same try, such as one from a status subscriber, is still logged by the same catch but does not speed up polling, since asking the server again would not cure a faulty handler.

The rules that decide when polling stops are not part of this. The same token still goes to Task.Delay, so a cancellation during a poll or during a shortened wait ends the loop as it does now. The only thing that differs is the number of milliseconds handed over with it.

Bad values should fail at construction rather than inside the background loop. A retryInterval below 1 would mean retrying without pause or an invalid delay, and one above pollingInterval would contradict its purpose, so both throw ArgumentOutOfRangeException. This also rejects any retry value combined with an infinite pollingInterval of -1, where the cap would have no sensible meaning. I leave pollingInterval itself unchecked, because callers may pass whatever Task.Delay accepts today. The doubling is done in long arithmetic so that a very large interval cannot overflow before the cap applies.

I keep the growing wait in a local variable of the loop instead of a field. Nothing else needs it, and if Start were ever called twice, each loop would track its own failures without sharing mutable state. The poll method only has to return a bool. Its summary says the loop tries again after the interval, which stops being the whole story, so that comment has to be reworded along with the constructor's.

Tests should use a fake requester and small intervals. The ones that matter: with a long pollingInterval and a short retryInterval, a requester that throws once and then answers gets its second call well before the long interval is over; without retryInterval the second call does not come early; a not-supported reply is followed by the normal wait; and a throwing subscriber does not trigger a quick repeat. The constructor deserves cases for 0, for a value equal to pollingInterval, which is allowed, and for one just above it. The exact doubling is harder to pin down by clock, so I would assert lower bounds on the gaps between calls rather than precise times.

@@ -21,6 +21,11 @@
         private readonly string _migrationId;
         private readonly int _pollingInterval;
         /// <summary>
+        /// Wait in milliseconds after the first of several failed polls in a row; equal to
+        /// _pollingInterval when the caller asked for no faster retry.
+        /// </summary>
+        private readonly int _retryInterval;
+        /// <summary>
         /// Not readonly because the add and remove accessors swap it atomically and it is passed by
         /// ref when raising.
         /// </summary>
@@ -87,13 +92,23 @@
         /// pollingInterval is in milliseconds as Task.Delay takes it; the default 60 * 1000 means
         /// one poll every 60 seconds. A null requester, parameters or migration id throws
         /// ArgumentNullException.
-        /// </summary>
-        public VolumeStateController(IVolumeCapRequester volumeCapRequester, VolumeCapRequestParameters parameters, string migrationId, int pollingInterval = 60 * 1000)
+        /// retryInterval, also in milliseconds, is the wait after a failed poll. It doubles with
+        /// each further failure in a row, up to pollingInterval, and starts over after a poll that
+        /// got an answer. Without it a failed poll waits pollingInterval like any other. A value
+        /// below 1 or above pollingInterval throws ArgumentOutOfRangeException.
+        /// </summary>
+        public VolumeStateController(IVolumeCapRequester volumeCapRequester, VolumeCapRequestParameters parameters, string migrationId, int pollingInterval = 60 * 1000, int? retryInterval = null)
         {
             _volumeCapRequester = volumeCapRequester ?? throw new ArgumentNullException(nameof(volumeCapRequester));
             _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
             _migrationId = migrationId ?? throw new ArgumentNullException(nameof(migrationId));
+
+            // Both comparisons are false for null, so leaving the argument out is always accepted.
+            if (retryInterval < 1 || retryInterval > pollingInterval)
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+
             _pollingInterval = pollingInterval;
+            _retryInterval = retryInterval ?? pollingInterval;
             _tokenSource = new CancellationTokenSource();
 
             State = new VolumeCapState();
@@ -129,11 +144,14 @@
         }
 
         /// <summary>
-        /// One poll; any exception is logged and swallowed, so the loop tries again after the
-        /// interval.
-        /// </summary>
-        private void UpdateVolumeCapRequestStatus()
-        {
+        /// One poll; any exception is logged and swallowed, so the loop tries again later. Returns
+        /// false when the requester gave no usable answer, which lets the loop choose the retry
+        /// wait instead of the normal interval.
+        /// </summary>
+        private bool UpdateVolumeCapRequestStatus()
+        {
+            bool answered = false;
+
             try
             {
                 _logger.Debug($"Getting volume cap of {GetDomain()} with migration id {_migrationId}");
@@ -141,12 +159,16 @@
                 var state = _volumeCapRequester.GetVolumeState(_parameters, true);
 
                 // Returns before State changes or the token is cancelled, so polling continues and
-                // no event fires.
+                // no event fires. It is still an answer, so the normal interval applies.
                 if (state.Status == VolumeCapStatus.NotSupportedVolumeCheck)
                 {
                     _logger.Warn($"Volume check is not supported");
-                    return;
-                }
+                    return true;
+                }
+
+                // Set before handlers run, so an exception from an OnStatusChanged handler does
+                // not count as a failed poll.
+                answered = true;
 
                 // Checked before State is replaced, so it compares against the previous poll; on
                 // the first poll that is the freshly constructed VolumeCapState.
@@ -178,6 +200,8 @@
             {
                 _logger.Error(e, $"Error while getting volumes cap status of {GetDomain()} with migration id {_migrationId}");
             }
+
+            return answered;
         }
 
         private string GetDomain()
@@ -189,11 +213,24 @@
         /// </summary>
         private async Task StartPoolingVolumeState()
         {
+            int retryDelay = _retryInterval;
+
             while (!TokenSource.IsCancellationRequested)
             {
-                UpdateVolumeCapRequestStatus();
-
-                await Task.Delay(_pollingInterval, TokenSource.Token);
+                int delay = _pollingInterval;
+
+                if (UpdateVolumeCapRequestStatus())
+                {
+                    retryDelay = _retryInterval;
+                }
+                else
+                {
+                    // Doubled as long, so a large interval cannot overflow before it is capped.
+                    delay = retryDelay;
+                    retryDelay = (int)Math.Min(retryDelay * 2L, _pollingInterval);
+                }
+
+                await Task.Delay(delay, TokenSource.Token);
             }
         }
     }
